A style edit can only set a font size or border width to a fixed value. When one table of style values is meant for several objects of different sizes, there is no way to ask for "two points larger" or "half a unit thinner": every object ends up the same size. Let the table also carry a relative amount under the keys FontSizeChange and BorderWidthChange, as boxed floats. An absolute FontSize or BorderWidth in the same table wins. Shrinking must stop at font size 1 and border width 0. Undo and redo must stay exact, and existing tables must behave as before.

The edit works from two tables. The constructor clones the caller's table into _NewValues and fills _OldValues with a snapshot of the object's current style. Everything in those tables is an absolute value: the snapshot stores EditedObject.BorderWidth itself, and the comment on the setter method asks for boxed floats under FontSize and BorderWidth. Nothing in that vocabulary can say "this much more than now".

That hurts when the same request goes to more than one object. Take two objects with font sizes 10 and 14 and a wish to enlarge both by 2. With FontSize set to 12f in the table, the first object goes to 12 and the second shrinks to 12. The only way to get 12 and 16 is to build a separate table per object after reading each size, even though the constructor clones its input and so already lets one table serve many edits safely.

I want the table to accept two further keys, FontSizeChange and BorderWidthChange. They have to be string keys, because the table is the whole interface for style values here. A separate constructor argument would split one request over two places and would have to be threaded through derived edits as well. PlainTextObjectEdit derives from this class, so handling the keys in the base constructor lets it pick them up without an overload of its own.

The main decision is when the amount becomes a size. I resolve it once, in the constructor, right after the snapshot is taken. At that point _OldValues holds the size the object has now, and the cloned table can receive the result under the ordinary FontSize or BorderWidth key. From then on the edit is an absolute one, and neither Commit nor RollBack needs to know that the request was relative.

The tempting alternative is to add the amount inside SetValuesFromTable, next to the other keys. I reject it because that method works on the live object each time it runs. A second Commit without a RollBack between would take 10 to 12 and then to 14, while an absolute edit is harmless when repeated. It would also depend on what the same table has already applied to the object, such as a new StyleName, whose setter may well adjust the font. Counting from the snapshot avoids both.

With the new lines, an object at 10 and a table holding only FontSizeChange = 2f leads to _NewValues holding FontSize = 12f and no FontSizeChange. Commit sets 12, RollBack puts back 10 from the snapshot, and a further Commit sets 12 again. The object at 14, given the very same table, ends up with 16f in its own copy. Under the present lines that table has no FontSize key, and a property whose key is absent is left as it is, so both objects keep their sizes.

Removing the relative key after use matters for two reasons. It keeps the table limited to the style keys the setter method understands, so its comment about exact casts still covers everything it reads. The class is also marked Serializable, and this way an edit built from a relative request holds the same kind of content as any other: no new instance field, no new key. The removal touches only the clone, so the caller's table still carries its amount for the next object.

A table might hold both FontSize and FontSizeChange. Adding the amount on top of the explicit size is possible, but it makes an explicit value mean something other than what it says. I let the absolute value win and drop the amount. FontSize = 20f with FontSizeChange = 2f gives 20, the plain reading of a caller who names an exact size.

Shrinking needs a floor. Repeated small decreases would otherwise push a font size to zero or below, which a GDI+ font does not accept, and a negative border width has no sensible meaning. I use 1 for the font and 0 for the border, because a border of width zero is a reasonable thing to shrink to. So a font at 2 with a change of -5f stops at 1, and a border at 0.5 with -1f stops at 0.

A plain clamp has a flaw, though. If an object already has font size 0.5, clamping a decrease to 1 would make the text larger in answer to a request to make it smaller. So when a decrease falls below the floor, the result is the smaller of the current value and the floor, and 0.5 stays 0.5. Increases are never clamped: 0.5 with 0.25f gives 0.75, since the caller is moving in the right direction already. The floor does not apply to absolute values either, because existing tables must keep their results.

For types I follow the rule this class already states: the amounts are unboxed as float, with no conversion. A boxed double or int under FontSizeChange therefore raises InvalidCastException. The difference is the moment: it comes out of the constructor, not out of Commit, because that is where the amount is read. I think that is the better place, as the edit fails before anything on the object has changed, and the constructor comment should say so. It applies even when an absolute size is also present, since the amount is read first.

There is one consequence of counting at construction that callers should know. If two relative edits for the same object are both created before either is committed, each counts from the same starting size, so two changes of 2f from 10 both resolve to 12. Creating each edit after the previous one is committed gives 12 and then 14. That matches how the snapshot for undo already works, since it too is taken at construction, so I document it and leave it at that.

RollBack needs no work. The snapshot always holds all twelve properties, and I only read from it when resolving an amount, never write to it. A clamped decrease is undone exactly as well: the font that went from 2 to 1 returns to 2, because the old value is restored directly and not by subtracting the amount again. Tables without the new keys pass through the resolving step untouched.

Tests should pin one table applied to objects at 10 and 14, checking 12 and 16 and that the table still holds its amount afterwards. They should run Commit, RollBack and Commit and expect the same size both times, and cover the floor at 1 and 0, the 0.5 font that must not grow on a decrease, the absolute key winning over the relative one, and a boxed double being refused by the constructor. A table using only the existing keys deserves a check too, to show that nothing moved for it.

@@ -1,7 +1,8 @@
 /*
  * An undoable style change to one diagram object, built on key/value tables of style properties.
- * The constructor copies the requested new values and snapshots all twelve current style values
- * from the object. Commit applies the new table and RollBack applies the old table, and each then
+ * The constructor copies the requested new values, snapshots all twelve current style values from
+ * the object, and turns any relative size change in the copy into an absolute value counted from
+ * that snapshot. Commit applies the new table and RollBack applies the old table, and each then
  * calls its base. Because the values are applied before the base Commit runs, the "after"
  * rectangle measured there reflects the new style.
  */
@@ -18,7 +19,9 @@
     {
         /// <summary>
         /// This table may hold any subset of the style keys. A property whose key is absent is left
-        /// as it is on Commit.
+        /// as it is on Commit. The relative keys FontSizeChange and BorderWidthChange are accepted
+        /// from the caller, but the constructor replaces them with FontSize and BorderWidth, so
+        /// they are never present here once the edit has been built.
         /// </summary>
         private Hashtable _NewValues;
         /// <summary>
@@ -28,6 +31,24 @@
         private Hashtable _OldValues = new Hashtable();
 
 
+        /// <summary>
+        /// A negative FontSizeChange does not take the font size below this value. Absolute sizes
+        /// are not limited by it.
+        /// </summary>
+        private const float MinimumSteppedFontSize = 1f;
+        /// <summary>
+        /// A negative BorderWidthChange does not take the border width below this value. Absolute
+        /// widths are not limited by it.
+        /// </summary>
+        private const float MinimumSteppedBorderWidth = 0f;
+
+
+        /// <summary>
+        /// Besides the style keys, newValues may hold FontSizeChange and BorderWidthChange. Each is
+        /// a boxed float that is added to the size the object has at this moment, so one table can
+        /// be used for several objects of different sizes. An amount of any other type throws
+        /// InvalidCastException here, not in Commit.
+        /// </summary>
         public DiagramObjectStyleEdit(DiagramObject obj, Hashtable newValues) : base(obj)
         {
             // The caller's table is cloned so that later changes to it do not alter what Commit
@@ -37,13 +58,16 @@
             // This runs after the base constructor has set EditedObject, so the snapshot reads the
             // object's current values.
             LoadValuesToTable(_OldValues);
+            // Relative changes are counted from the snapshot, so this has to come after it.
+            ResolveRelativeValues();
         }
 
         /// <summary>
         /// Each key is handled on its own, and a setter runs only when the stored value differs
         /// from the current one. Values are unboxed with exact casts, so FontSize and BorderWidth
         /// must be boxed floats: a boxed double throws InvalidCastException. The colours must be
-        /// Color values and the alignments must be StringAlignment values.
+        /// Color values and the alignments must be StringAlignment values. Only absolute values are
+        /// read here: the constructor has already resolved the relative ones.
         /// </summary>
         private void SetValuesFromTable(Hashtable t)
         {
@@ -165,6 +189,48 @@
             t["BorderColor"] = EditedObject.BorderColor;
             t["BorderWidth"] = EditedObject.BorderWidth;
         }
+        /// <summary>
+        /// Replaces the relative keys in the new table with absolute ones. This is done once, when
+        /// the edit is built, so that every Commit sets the same size however often it runs.
+        /// </summary>
+        private void ResolveRelativeValues()
+        {
+            ResolveRelativeValue("FontSizeChange", "FontSize", MinimumSteppedFontSize);
+            ResolveRelativeValue("BorderWidthChange", "BorderWidth", MinimumSteppedBorderWidth);
+        }
+        /// <summary>
+        /// Removes changeKey from the new table and stores the resulting size under valueKey. The
+        /// table is this edit's own clone, so the caller's table keeps its relative key.
+        /// </summary>
+        private void ResolveRelativeValue(string changeKey, string valueKey, float minimum)
+        {
+            if (!_NewValues.ContainsKey(changeKey))
+            {
+                return;
+            }
+            float change = (float)_NewValues[changeKey];
+            _NewValues.Remove(changeKey);
+            // An absolute value in the same table wins over the relative one.
+            if (_NewValues.ContainsKey(valueKey))
+            {
+                return;
+            }
+            float current = (float)_OldValues[valueKey];
+            _NewValues[valueKey] = ApplyChange(current, change, minimum);
+        }
+        /// <summary>
+        /// Only a decrease is limited. A value that is already below the minimum stays as it is on
+        /// a decrease, because raising it to the minimum would enlarge what should shrink.
+        /// </summary>
+        private static float ApplyChange(float current, float change, float minimum)
+        {
+            float result = current + change;
+            if (change < 0 && result < minimum)
+            {
+                result = Math.Min(current, minimum);
+            }
+            return result;
+        }
 
 
         [ComVisibleAttribute(true)]
